On Capricorn, the new-ink dialog always wires its paper-measure button to paper measurement whenever a device is connected. A host has no way to offer the name-and-measure dialog without that paper step. This matters in setups where paper info is managed elsewhere or must not change while an ink is being defined. Today the only option is to pretend the instrument is not Capricorn, which also changes how the dialog is built.

The host should be able to turn paper measurement off for the ink creator. Handheld error reporting must keep working. Existing hosts and tests must behave exactly as they do now.

Today `InkCreator` decides whether to wire the paper-measure button from two things only. The first is whether a device is connected and the dialog is an `INameAndMeasureTarget`. The second is `_isCapricorn`. `AttachMeasureDialogEvents` subscribes `MeasurePaperEvent` to `OnMeasurePaperButtonPressed` under `if (_isCapricorn)`. It always subscribes `HandheldMeasurementError` inside the connected branch. `DetachMeasureDialogEvents` mirrors this and removes `MeasurePaperEvent` under the same `_isCapricorn` test. A comment in the attach path points out that the two sides stay paired because of that.

The gap is that `_isCapricorn` carries two meanings at once. It goes to `GetNameAndColorData` and decides which dialog is built. It also decides whether paper measurement is offered. A host that wants the Capricorn dialog without the paper step cannot get it. Passing `false` for `isCapricorn` would also change the dialog the factory produces, which is a much larger change than intended.

What I want is an independent option, on by default, that only controls the wiring of the paper-measure event. When it is off, pressing the button does nothing from this creator's side. `OnMeasurePaperButtonPressed` never runs. The station button mode is not touched, and `_measureCapricornPaperInfoLauncher.Launch()` is not called. The handheld error subscription stays as it is, so measurement errors still reach `ShowHandheldError`.

I considered a settable public property instead of a constructor argument. The class is built entirely from readonly fields set in its constructor, and there is a more important reason too. A property changed while the dialog is open would break the pairing the comment relies on. Attach could read `true`, then detach could read `false`, and the handler would stay subscribed to a dialog that may outlive the call. A readonly field set once at construction keeps attach and detach reading the same value, just as they do with `_isCapricorn` today. So the option lives in a readonly `_measurePaperEnabled`.

Callers must keep compiling. The host composition builds `InkCreator` with seven positional arguments, and the unit test does too. I keep the existing seven-argument constructor with the same signature. It now chains to a new eight-argument constructor and passes `true` for the new flag. Overload resolution still picks the seven-argument form for those calls, so their behaviour is exactly what it is now. The eight-argument constructor takes over the field assignments and adds the new one.

Attach and detach should not each repeat `_isCapricorn && _measurePaperEnabled`. I put that condition behind one private read-only property, `IsPaperMeasureWired`, and use it in both places. This keeps the pairing argument as simple as before: both sides ask the same question of readonly state. The comment in the attach path currently says detach uses the same `_isCapricorn` test. That becomes false once the condition is the combined property, so I reword it to name the shared property and why it keeps add and remove paired.

The other comment in the attach path is about the connection check being present on attach and absent on detach. That stays true and needs no change. Detach still removes without looking at `IsDeviceConnected`, and removing a handler that was never added is still a no-op for a C# event.

Take a first example. A Capricorn host, a connected device, and a dialog that implements `INameAndMeasureTarget`, built with the existing seven-argument constructor. Today `MeasurePaperEvent` and `HandheldMeasurementError` are both subscribed, and both are removed on accept or cancel. After the change `_measurePaperEnabled` is `true`, so `IsPaperMeasureWired` is `true` and the result is identical.

Now the same host built with the new constructor and `measurePaperEnabled` set to `false`. `IsPaperMeasureWired` is `false`, so only `HandheldMeasurementError` is subscribed. On detach, the paper handler is not removed, because the same property is `false` and it was never added. The error handler is removed as before. Pressing the paper button in the dialog raises an event with no subscriber from this creator. The station button mode stays whatever it was, and no paper measurement is launched.

A non-Capricorn host is unaffected by the flag either way. `_isCapricorn` is `false`, so `IsPaperMeasureWired` is `false` whatever `_measurePaperEnabled` holds. That matches today, where the paper event is never wired off Capricorn. A disconnected device also behaves as today. The whole attach branch is skipped, and detach removes handlers that were never added.

`CreateInks` itself does not change. It still returns `null` when the name dialog is not accepted. On acceptance it still builds the solid from `nameUserControl.ItemName`, the selected color group name, and the available color data. It still detaches on both paths. The flag only affects which handlers are attached in between. The class summary should mention the option so a reader of the type knows paper measurement can be turned off. The new constructor's doc comment should state exactly what `false` does and does not disable.

For tests, the existing `CreateInks` test through the seven-argument constructor should keep passing unchanged, which pins down the default. New cases should build the creator on Capricorn with a connected status and a measuring dialog. With `measurePaperEnabled` false, raising `MeasurePaperEvent` while the name dialog is shown must not call the launcher or change `StationButtonMode`. Raising `HandheldMeasurementError` must still reach `ShowHandheldError`. With the flag true, the paper event must still launch and restore the mode. A case after `CreateInks` returns should confirm no handler of this creator remains attached, on both the accept and the cancel path.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Runs the name-and-color dialog for a new ink, then builds a default ink target from the
-    /// entered name and the available color data in the selected color group.
+    /// entered name and the available color data in the selected color group. On Capricorn the
+    /// dialog's paper-measure button is wired to paper measurement unless the creator was built
+    /// with paper measurement disabled.
     /// </summary>
     public class InkCreator : IInkCreator
     {
@@ -22,9 +24,27 @@
         readonly IHandheldConnectionStatus _connectionStatus;
         readonly ICapricornMeasurementMode _measurementMode;
         readonly MeasureCapricornPaperInfoLauncher _measureCapricornPaperInfoLauncher;
+        readonly bool _measurePaperEnabled;
 
+        /// <summary>
+        /// Creates an ink creator that wires the dialog's paper-measure button on Capricorn.
+        /// </summary>
         public InkCreator(INameAndColorDataFactory nameAndColorDataFactory, IGoodItemNameInformationShower goodItemNameInformationShower, TargetColorUtility targetColorUtility,
             bool isCapricorn, IHandheldConnectionStatus connectionStatus, ICapricornMeasurementMode measurementMode, MeasureCapricornPaperInfoLauncher measureCapricornPaperInfoLauncher)
+            : this(nameAndColorDataFactory, goodItemNameInformationShower, targetColorUtility, isCapricorn, connectionStatus, measurementMode,
+                measureCapricornPaperInfoLauncher, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an ink creator. When <paramref name="measurePaperEnabled"/> is false, the
+        /// paper-measure button of the name dialog is left unwired even on Capricorn, so pressing it
+        /// neither changes the station button mode nor launches paper measurement. Handheld
+        /// measurement errors are reported either way.
+        /// </summary>
+        public InkCreator(INameAndColorDataFactory nameAndColorDataFactory, IGoodItemNameInformationShower goodItemNameInformationShower, TargetColorUtility targetColorUtility,
+            bool isCapricorn, IHandheldConnectionStatus connectionStatus, ICapricornMeasurementMode measurementMode, MeasureCapricornPaperInfoLauncher measureCapricornPaperInfoLauncher,
+            bool measurePaperEnabled)
         {
             _nameAndColorDataFactory = nameAndColorDataFactory;
             _goodItemNameInformationShower = goodItemNameInformationShower;
@@ -33,6 +53,7 @@
             _connectionStatus = connectionStatus;
             _measurementMode = measurementMode;
             _measureCapricornPaperInfoLauncher = measureCapricornPaperInfoLauncher;
+            _measurePaperEnabled = measurePaperEnabled;
         }
 
         /// <summary>
@@ -74,9 +95,10 @@
             // that was never added does nothing for a C# event, so this mismatch is harmless.
             if (_connectionStatus.IsDeviceConnected && nameAndMeasureDlg is INameAndMeasureTarget)
             {
-                // The paper-measure event is wired only on Capricorn. Detach uses the same
-                // _isCapricorn test, so add and remove stay paired.
-                if (_isCapricorn)
+                // The paper-measure event is wired only on Capricorn and only when paper
+                // measurement is enabled. Detach uses the same IsPaperMeasureWired test, which
+                // reads only readonly fields, so add and remove stay paired.
+                if (IsPaperMeasureWired)
                 {
                     ((INameAndMeasureTarget)nameAndMeasureDlg).MeasurePaperEvent += OnMeasurePaperButtonPressed;
                 }
@@ -88,12 +110,17 @@
         {
             if (nameAndMeasureDlg is INameAndMeasureTarget)
             {
-                if (_isCapricorn)
+                if (IsPaperMeasureWired)
                 {
                     ((INameAndMeasureTarget)nameAndMeasureDlg).MeasurePaperEvent -= OnMeasurePaperButtonPressed;
                 }
                 ((INameAndMeasureTarget)nameAndMeasureDlg).HandheldMeasurementError -= OnHandheldMeasurementError;
             }
+        }
+
+        bool IsPaperMeasureWired
+        {
+            get { return _isCapricorn && _measurePaperEnabled; }
         }
 
         void OnMeasurePaperButtonPressed()
